The tests for reading SAML configuration from XML cover a partner identity provider mostly by what it gets when settings are left out. No case gives a partner its own single sign-on binding, check flags or logout request lifetime, so a reader that ignored those settings and always used the defaults would still pass. Please cover explicit partner settings, show that they stay with the partner that gave them, and check that a malformed logout request lifetime is refused like a malformed clock skew. The requested authentication context should also be checked by its value, not only counted.

The header describes two tests: one for the defaults and copied attributes of a partner identity provider, the other for the shapes the reader rejects. That leaves a hole between them. A default is only half of an option's behaviour; the other half is that a value written in the XML wins over it. For the binding, the two check flags and the logout request lifetime, that second half is not pinned down anywhere.

The logout request lifetime shows the gap clearly. The existing test expects three minutes when the attribute is absent. A reader that returned three minutes unconditionally would satisfy that assertion just as well as one that looks at the attribute. Given 00:10:00, the correct result is ten minutes, and a reader stuck on its default would give three. So the values I put in the XML have to differ from the defaults, otherwise the new assertions would prove nothing. The same reasoning picks HTTP-POST for the binding, since HTTP-Redirect is the default, and false for both check flags, since an absent attribute leaves them true.

I want two partners in one configuration and not just one. The first sets all four values and the second has only a name. This pins the override and also shows that the reader starts each partner afresh. If settings leaked from one element to the next, the second partner would come back with HTTP-POST and ten minutes where HTTP-Redirect and three minutes belong. A separate single-partner test would add length without catching anything the pair misses. Assert.Collection suits this well, because it also fixes the number of partners at two and their order as that of the document, and checking Name in each half makes it obvious which partner a failure concerns.

The attribute names need a word of care. I use the same spelling as the configuration properties for the binding, the two flags and the lifetime, which is how ClockSkew already works on both sides. That the reader accepts exactly those spellings is probable but still has to be checked by running the test. I leave out an explicit value for response signing, because I am less sure that its attribute is spelled like its property, and a guess there would test my spelling more than the reader.

The refusal side has a matching gap. The comment speaks of a lifetime that is not a time span, but the XML under it sets ClockSkew to soon. The logout request lifetime is the actual lifetime, and no malformed value is tried for it. I add LogoutRequestLifeTime set to later and expect the same SamlConfigurationException. Both settings are time spans, so the reader probably treats bad text alike in both; if it does not, the test is right to say so. The comment then names both settings, and the wrong root element gets a comment of its own.

These cases all need the same surroundings: a service provider called sp and a PartnerIdentityProviders element around the partners. Writing that out each time hides the one attribute that matters, so a small ParsePartners helper on top of Parse supplies it. For the clock skew case the resulting markup is character for character what the test feeds in today, so that check is not weakened. The cases that are about a missing or contradictory local provider stay on Parse, since they need control over that very element.

Sharing the wrapper has a useful side effect. The two-partner test reads successfully with a service provider that has nothing but a name and partners that carry no sign-on address. The refusals use that same shape and differ in the bad time span. When they throw, the cause is therefore the value soon or later, and not something else missing from a minimal configuration.

The assertion on RequestedAuthnContexts is also too weak. Assert.Single without looking at its result accepts any one entry, so a list holding an empty string or a truncated URI passes today. Assert.Single returns the entry, and comparing that with the PasswordProtectedTransport URI makes the same wrong list fail while still requiring exactly one entry. I do not add a case with several contexts, because nothing in these lines says how they would be separated.

The header has to follow, since it says that there are two tests and calls the second one the other. I describe the three tests there in order. Beyond that, only test code is involved: the reader itself keeps its behaviour, and no new import is needed, because the helper returns an XmlElement and the assertions work on the configuration objects without naming their types.

@@ -2,8 +2,10 @@
  * Feeds XML fragments to SamlXmlUtilities.ReadConfigurationFromXml and checks either the
  * configuration objects it builds or the exceptions it raises. Parse wraps the given markup in a
  * SAMLConfiguration root in the configuration namespace, so each test writes only the provider
- * elements. One test checks the defaults and the copied attributes of a partner identity provider.
- * The other checks the shapes the reader rejects, and which exception type each one raises.
+ * elements. ParsePartners does the same for tests that only care about partner identity providers.
+ * One test checks the defaults and the copied attributes of a partner identity provider. Another
+ * checks that settings given for one partner replace the defaults for that partner alone. The last
+ * checks the shapes the reader rejects, and which exception type each one raises.
  */
 using System;
 using System.Xml;
@@ -27,6 +29,15 @@
         // inherit it.
         document.LoadXml($"<SAMLConfiguration xmlns=\"{Ns}\">{inner}</SAMLConfiguration>");
         return document.DocumentElement;
+    }
+
+    /// <summary>
+    /// Wraps the given partner elements in the smallest configuration that holds them: a service
+    /// provider with only a name, and the list of partner identity providers.
+    /// </summary>
+    private static XmlElement ParsePartners(string partners)
+    {
+        return Parse($"<ServiceProvider Name=\"sp\"/><PartnerIdentityProviders>{partners}</PartnerIdentityProviders>");
     }
 
     [Fact]
@@ -54,10 +65,40 @@
         // lifetime is not given and defaults to three minutes.
         Assert.Equal(TimeSpan.FromMinutes(5), idp.ClockSkew);
         Assert.Equal(TimeSpan.FromMinutes(3), idp.LogoutRequestLifeTime);
-        // The one context URI in RequestedAuthnContext becomes one entry in the list.
-        Assert.Single(idp.RequestedAuthnContexts);
+        // The one context URI in RequestedAuthnContext becomes one entry in the list, unchanged.
+        Assert.Equal("urn:oasis:names:tc:SAML:2.0:ac:classes:PasswordProtectedTransport", Assert.Single(idp.RequestedAuthnContexts));
         // The invisible left-to-right mark copied along with a thumbprint is stripped.
         Assert.Equal("ABCDEF", Assert.Single(idp.PartnerCertificates).Thumbprint);
+    }
+
+    [Fact]
+    public void SettingsGivenForOnePartnerReplaceTheDefaultsForThatPartnerOnly()
+    {
+        // Every value given for the first partner differs from its default. The second partner
+        // gives none of them, so it must still get the defaults.
+        var configuration = SamlXmlUtilities.ReadConfigurationFromXml(ParsePartners(
+            "<PartnerIdentityProvider Name=\"first\" SingleSignOnServiceBinding=\"urn:oasis:names:tc:SAML:2.0:bindings:HTTP-POST\"" +
+            " DisableRecipientCheck=\"false\" DisableInResponseToCheck=\"false\" LogoutRequestLifeTime=\"00:10:00\"/>" +
+            "<PartnerIdentityProvider Name=\"second\"/>"));
+
+        Assert.Collection(
+            configuration.PartnerIdentityProviderConfigurations,
+            first =>
+            {
+                Assert.Equal("first", first.Name);
+                Assert.Equal("urn:oasis:names:tc:SAML:2.0:bindings:HTTP-POST", first.SingleSignOnServiceBinding);
+                Assert.False(first.DisableRecipientCheck);
+                Assert.False(first.DisableInResponseToCheck);
+                Assert.Equal(TimeSpan.FromMinutes(10), first.LogoutRequestLifeTime);
+            },
+            second =>
+            {
+                Assert.Equal("second", second.Name);
+                Assert.Equal("urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Redirect", second.SingleSignOnServiceBinding);
+                Assert.True(second.DisableRecipientCheck);
+                Assert.True(second.DisableInResponseToCheck);
+                Assert.Equal(TimeSpan.FromMinutes(3), second.LogoutRequestLifeTime);
+            });
     }
 
     [Fact]
@@ -72,9 +113,12 @@
         // A password for a certificate that is not a file.
         Assert.Throws<SamlConfigurationException>(() => SamlXmlUtilities.ReadConfigurationFromXml(Parse(
             "<ServiceProvider Name=\"sp\" LocalCertificateThumbprint=\"AB\" LocalCertificatePassword=\"x\"/>")));
-        // A lifetime that is not a time span, and a wrong root element.
-        Assert.Throws<SamlConfigurationException>(() => SamlXmlUtilities.ReadConfigurationFromXml(Parse(
-            "<ServiceProvider Name=\"sp\"/><PartnerIdentityProviders><PartnerIdentityProvider Name=\"idp\" ClockSkew=\"soon\"/></PartnerIdentityProviders>")));
+        // A clock skew and a logout request lifetime that are not time spans.
+        Assert.Throws<SamlConfigurationException>(() => SamlXmlUtilities.ReadConfigurationFromXml(ParsePartners(
+            "<PartnerIdentityProvider Name=\"idp\" ClockSkew=\"soon\"/>")));
+        Assert.Throws<SamlConfigurationException>(() => SamlXmlUtilities.ReadConfigurationFromXml(ParsePartners(
+            "<PartnerIdentityProvider Name=\"idp\" LogoutRequestLifeTime=\"later\"/>")));
+        // A wrong root element.
         // The root is built by hand because Parse always supplies the right root. A wrong root
         // raises a serialization exception, not a configuration exception.
         var wrongRoot = new XmlDocument();
